The cache check does not recognise an unchanged dictionary or boat list. A stored hash built from the contents is compared with a value that hashes by object identity, so practically every save counts as a change, even when nothing differs. We want the check to report an update for these collections only when their contents differ from what was hashed. Two dictionaries with the same entries should also count as equal whatever order they were filled in, even if that means some dictionary hash values change. Boat order stays significant, and other values and null behave as they do now.

The two sides of this check do not speak the same language. The dictionary combiners walk the entries and fold key and value hashes into a number that describes the contents. `ShouldUpdateCache` then compares the stored number with `value.GetHashCode()`. `Dictionary` and `List` do not override that method, so it returns an identity hash that has nothing to do with the entries. The header says both sides agree, but that is only true for null and for types whose own hash code reflects their contents.

This matters in practice. The dongle bonding and software version memories store the result of a dictionary combiner, then pass that hash and a `value` to `ShouldUpdateCache`, and hand the same `value` to the combiner again. The condition is therefore almost always true, and whatever it guards, probably a write to settings, runs each time. The smallest case shows it: an empty dictionary has a stored hash of 17, and checking another empty dictionary against 17 gives true today unless the identity hash happens to be 17. With a content hash on both sides it is 17 against 17, and the answer is false.

I want to fix this inside `ShouldUpdateCache` and not ask callers to hash first. The parameter is an `Object`, so a type check at run time picks the matching combiner for a boat list, a string dictionary or a bool dictionary, and anything else falls back to `GetHashCodeFromNullable`. The signature stays as it is and existing calls compile unchanged. A caller that already passes a computed int is also safe, because an int hashes to itself. Overloads per dictionary type would work too, but they would choose by declared type, and a dictionary held as `object` would slip back into the broken comparison. I do not want to put the dispatch into `GetHashCodeFromNullable` either, since `Boat` builds its own hash from that method and it should stay a plain null-safe call.

Once contents decide, entry order becomes visible. The present loops fold in enumeration order, so the same entries inserted differently hash differently. Suppose the keys x and y hash to 1 and 2, with x true and y false. Folding x first gives 4770039, and folding y first gives 4781655. A dictionary has no meaningful order, so that would be a false change. Visiting the keys in ordinal order gives 4770039 both ways.

Adding up one hash per entry would avoid the sort, but with the 23-based fold it is too weak for this data. Swapping the two bools in the example leaves such a sum the same, so a real change in bonded status would be missed. With sorted keys the swapped dictionary gives 4769511, which differs from 4770039. The two combiners have identical bodies, so one private generic helper can hold the sorted walk for both. The cost is a temporary key list and a sort, which should be negligible for dictionaries keyed by dongle.

Some edges need care. A null `currentHash` still differs from every int, so the first check still reports an update. A null value still becomes -1. Passing null straight to a dictionary combiner still throws a `NullReferenceException`, because the helper starts by reading `d.Keys`. A boat list keeps its order, since a reordered list is a different list.

Two consequences are worth accepting knowingly. Dictionary hashes change where enumeration order is not ordinal key order, so a hash kept from before would mismatch once and cause one extra update. I still have to check whether any caller persists these numbers. Also, a hash collision can now hide a real change, which the identity comparison almost never allowed. That is inherent in comparing hashes, and with a 32-bit fold I consider it acceptable for this check.

Tests should pin that a fresh dictionary with equal entries reports no update, in the same and in reversed insertion order, for both value types. They should also show that changing one value, swapping two bools, adding a key or removing one does report an update. For boat lists I would cover an equal list and a reordered one. A null stored hash, a null value against -1 and a plain string round out the cases that must stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Combines hash codes for a boat list and for string-keyed dictionaries, and tells whether a
  * stored hash no longer matches a value. Each combiner starts at 17 and folds in every element as
- * hash * 23 + element hash, with null counted as -1. ShouldUpdateCache uses the same -1 for null,
- * so both sides agree.
+ * hash * 23 + element hash, with null counted as -1. Dictionaries are folded in ordinal key order,
+ * so insertion order does not matter; the order of a boat list does. ShouldUpdateCache hashes these
+ * collections with the same combiners and uses the same -1 for null, so both sides agree.
  */
 using System;
 using System.Collections.Generic;
@@ -25,22 +26,25 @@
 
         public static int GetHashCodeForStringStringDictionary(Dictionary<string, string> d)
         {
-            var hash = 17;
-            foreach (var kvp in d)
-            {
-                hash = hash * 23 + GetHashCodeFromNullable(kvp.Key);
-                hash = hash * 23 + GetHashCodeFromNullable(kvp.Value);
-            }
-            return hash;
+            return CombineInKeyOrder(d);
         }
 
         public static int GetHashCodeForStringBoolDictionary(Dictionary<string, bool> d)
         {
+            return CombineInKeyOrder(d);
+        }
+
+        private static int CombineInKeyOrder<TValue>(Dictionary<string, TValue> d)
+        {
+            // Equal dictionaries can enumerate differently, so the keys are sorted first.
+            var keys = new List<string>(d.Keys);
+            keys.Sort(StringComparer.Ordinal);
+
             var hash = 17;
-            foreach (var kvp in d)
+            foreach (var key in keys)
             {
-                hash = hash * 23 + GetHashCodeFromNullable(kvp.Key);
-                hash = hash * 23 + GetHashCodeFromNullable(kvp.Value);
+                hash = hash * 23 + GetHashCodeFromNullable(key);
+                hash = hash * 23 + GetHashCodeFromNullable(d[key]);
             }
             return hash;
         }
@@ -51,11 +55,7 @@
         public static bool ShouldUpdateCache(this int? currentHash, Object value)
         {
             // changed hash (a null value hashes to -1) => update
-            if (value == null && currentHash != -1 || value != null && currentHash != value.GetHashCode())
-            {
-                return true;
-            }
-            return false;
+            return currentHash != GetHashCodeFromContents(value);
         }
 
         public static int GetHashCodeFromNullable(this object value)
@@ -66,5 +66,26 @@
             }
             return value.GetHashCode();
         }
+
+        // Collections hash by identity on their own, so the supported ones go through their combiner.
+        private static int GetHashCodeFromContents(object value)
+        {
+            var boats = value as List<Boat>;
+            if (boats != null)
+            {
+                return GetHashCodeForListOfBoats(boats);
+            }
+            var strings = value as Dictionary<string, string>;
+            if (strings != null)
+            {
+                return GetHashCodeForStringStringDictionary(strings);
+            }
+            var bools = value as Dictionary<string, bool>;
+            if (bools != null)
+            {
+                return GetHashCodeForStringBoolDictionary(bools);
+            }
+            return GetHashCodeFromNullable(value);
+        }
     }
 }
